When the tree chooser is switched off for an object's own parent property, the lookup popup no longer limits the list to valid parents, and changing the parent asks for no confirmation. Both must work whether or not the tree button is shown, because picking a parent always moves the object.

The header says that when the bound member is the owner's own parent property, picking a value is a move, so the popup list is filtered and drop-down changes ask for confirmation. In CreateEditorButtons, however, EditValueChanging and CustomizeLookupForm are subscribed inside the block that builds the tree button. That block runs only when DropDownButton exists, ShowTreeChooser is true and a tree configuration was found. An option that should only decide whether a button appears therefore also switches off the move safeguards.

Take a hierarchical owner whose parent property is named Parent, with this editor bound to Parent and ShowTreeChooser set to false. Today the condition fails, neither handler is attached, and the plain drop-down changes the parent without the filter or the prompt. With the subscription placed after the button block, both handlers are attached and no button is added. If the same editor is bound to a member named Category instead, the name comparison fails before and after, so nothing is attached and the lookup stays an ordinary one.

I move the subscription rather than loosen the button condition, because the model setting should keep its say over the button itself. Outside the block, nothing guarantees that a tree configuration was found, so _parentMemberInfo may be null and has to be checked before its name is read. That check has a side effect: a configuration whose parent property cannot be resolved fails here today on _parentMemberInfo.Name when the button is enabled, and will now get its button without move handlers. How a click behaves in that case still has to be checked.

The handlers also no longer depend on DropDownButton, which is right for the confirmation, since a value can probably change by other means than the popup. A test should pin down that the parent property gets both handlers with the chooser on and off, that each is attached once, and that an unrelated member gets neither. The header gets a sentence stating that the filter and the confirmation are independent of the button.

@@ -5,7 +5,8 @@
  * CreateEditorButtons adds no tree button. When the bound member is the owner's own parent
  * property, picking a value is a move: the popup list is filtered to valid parents, drop-down
  * changes ask for confirmation, and the tree button moves through the tree helper. Otherwise the
- * button opens a chooser tree and assigns the single chosen object.
+ * button opens a chooser tree and assigns the single chosen object. The popup filter and the
+ * confirmation apply whether or not the tree button is shown.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -80,17 +81,17 @@
 					// the button collection.
 					int dropDownButtonIndex = lookupEdit.Properties.Buttons.IndexOf(DropDownButton);
 					lookupEdit.Properties.Buttons.Insert(dropDownButtonIndex, SelectFromTreeButton);
-
-					// The move handlers are hooked only when this editor edits the parent property
-					// of a hierarchical owner, where changing the value moves the current object
-					// in its tree.
-					if (MemberInfo.Name == _parentMemberInfo.Name && MemberInfo.Owner.Implements<IHierarchySupported>())
-					{
-						lookupEdit.EditValueChanging += LookupEdit_EditValueChanging;
-
-						lookupEdit.CustomizeLookupForm += LookupEdit_CustomizeLookupForm;
-					}
-				}
+				}
+			}
+
+			// The move handlers are hooked only when this editor edits the parent property of a
+			// hierarchical owner, where changing the value moves the current object in its tree.
+			// They do not depend on the tree button, as the drop-down alone can move the object.
+			if (_parentMemberInfo != null && MemberInfo.Name == _parentMemberInfo.Name && MemberInfo.Owner.Implements<IHierarchySupported>())
+			{
+				lookupEdit.EditValueChanging += LookupEdit_EditValueChanging;
+
+				lookupEdit.CustomizeLookupForm += LookupEdit_CustomizeLookupForm;
 			}
 		}
 
